When a trigger's mechanic is missing the reference it needs, pressing Space fails with a bare null-reference error. That happens with no ScentObject for scent, no TeleportTo for dig, no ClimbPoints for climb, and no datRigid for push. A failed climb also leaves the trigger locked for good. Report which field is missing on which object, and leave the trigger usable.

ActivateMechanic checks the player's form and then uses the field its ability depends on, without checking it first. Scent calls AppearObjects, which reads ScentObject.activeSelf. Dig reads TeleportTo.transform. Push writes datRigid.isKinematic. Climb sets isClimbing and starts a coroutine that runs a foreach over ClimbPoints. If any of these is unassigned, the exception is thrown from Update. Its message names neither the mechanic nor the object, and a level can hold several triggers.

Climb is the worst case. isClimbing is set to true before StartClimb. The coroutine runs up to its first yield at once, so a null ClimbPoints throws before `isClimbing = false` is ever reached. From then on Update and OnTriggerStay both return early, and the trigger is dead for the rest of the session. An empty array does no harm today, but it is just as surely a setup mistake.

I want one check at the top of ActivateMechanic, run before any state changes. For the current ActualMechanic it decides which field is needed. If that field is missing, it logs an error that names the GameObject, the ability and the field, with the component passed as the log context so the message selects the object. ActivateMechanic then returns. I am not adding null checks inside each case. That would scatter four near-identical messages through the switch, and the climb check would still sit after isClimbing is set. The check runs whatever the player's form is, so a misconfigured trigger shows up the first time anyone presses Space there. Pull and time need no extra reference and always pass. Triggers built in code set ClimbPoints for climb and datRigid for push, so they behave exactly as before.

Two examples. A dig trigger with no TeleportTo, with the player as "dog", throws today. Afterwards it logs "MechanicTrigger on 'Dig' (dig) needs TeleportTo assigned" and the player stays where they are. A climb trigger with a null ClimbPoints, with the player as "spider", leaves isClimbing stuck true today. Afterwards it logs the error, isClimbing stays false, and a later Space press is still handled. A test should cover exactly that climb case and confirm the trigger still responds afterwards.

@@ -40,6 +40,10 @@
 	public void ActivateMechanic()
 	{
 		Debug.Log (" mechanic type: " + ActualMechanic);
+		if (!HasRequiredReferences ())
+		{
+			return;
+		}
 		switch (ActualMechanic) 
 		{
 				case Ability.scent: 
@@ -138,6 +142,24 @@
 
 	}
 
+	private bool HasRequiredReferences()
+	{
+		string missing = null;
+		switch (ActualMechanic)
+		{
+			case Ability.scent: if (ScentObject == null) missing = "ScentObject"; break;
+			case Ability.dig: if (TeleportTo == null) missing = "TeleportTo"; break;
+			case Ability.climb: if (ClimbPoints == null || ClimbPoints.Length == 0) missing = "ClimbPoints"; break;
+			case Ability.push: if (datRigid == null) missing = "datRigid"; break;
+		}
+		if (missing != null)
+		{
+			Debug.LogError ("MechanicTrigger on '" + gameObject.name + "' (" + ActualMechanic + ") needs " + missing + " assigned", this);
+			return false;
+		}
+		return true;
+	}
+
 	private void StartClimb()
 	{
 		StartCoroutine (climbing ());
